Publishing runs for every application event, so it is the path we most want to speed up, but the event tests are too loose to do that safely. They mostly count deliveries: a publisher that handed over the wrong instance, swapped two events or kept using an outdated list of subscribers could still pass. The notification check publishes one Opened event, so "last" is never really tested. Please make the tests pin exactly what arrives, in which order and how often, over a long run too, without relying on timings. Every existing check must stay.

The request is about speed, but this is test code, so nothing here makes publishing faster by itself. What these tests can do is make it safe to speed up. The usual ways to make a publisher cheaper are to remember which subscribers belong to which event type, to batch deliveries, or to reuse objects between calls. Each of those goes wrong in a typical way, and I want the tests to catch those faults before anyone touches the publisher.

The delivery test today publishes an Opened with Room "1" and then two Closed events. It asserts that the base-type subscriber got 3 events, that the Opened subscriber got a single one whose Room is "1", and that the handler component counted 2. Those are sound checks, but two of the three are bare counts. They say how many deliveries happened and nothing about which events they were.

Take a publisher that remembers its last Closed event and hands it over again on the next Closed publish. With the present lines the base-type list holds Opened, Closed, Closed, its count is 3, and the handler's count is 2, so the test passes although the third published event never reached anyone. The same goes for a publisher that delivers the Closed events before the Opened one: the count is still 3 and the Room is still "1".

The cure is to keep the three published objects in locals and compare what arrives by reference, position by position. With first, second and third published in that order, the repeated-instance fault now fails at index 2, because the received object is second and the wanted one is third. The reordering fault fails at index 0. The three original assertions stay, since a plain count gives the clearest message when something is simply missing.

I compare by reference rather than with an equality assertion on the lists. Two Closed events carry no data of their own that would tell them apart, so if the base event type ever compared by value, an equality check could quietly go blind. Reference identity is the stricter statement. It assumes that the publisher passes the object through instead of copying it, which is probably the case for an in-process publisher but should be confirmed on the first run.

The handler component needs a small change to support this. ClosedCounter only increments a number, so it cannot say which events it was given. I let it keep the events in a list and derive Count from that list's length. Count keeps its name and its type and still reads 2 after two Closed events, so code that reads it gets the same answer. It no longer has a private setter, but only the class itself could use that anyway.

Three events are also too few to say much about a path that runs constantly. A fault that only shows after some repetition, such as a batch flushed at a fixed size or a buffer that wraps, never gets the chance. So I add a longer run of 300 rounds, each publishing an Opened event and every third one a Closed event as well. That gives 300 Opened and 100 Closed events, 400 in all, and every one must arrive once and in publishing order at the base-type subscriber, the Opened subscriber and the handler component.

The most likely optimisation is to cache the subscribers found for an event type, and the most likely mistake with it is forgetting to refresh that cache when somebody subscribes later. The present delivery test registers both subscribers before the first publish, so a cache filled once and never refreshed passes it. In the long run I register another base-type subscriber when round 150 begins. By then 150 Opened and 50 Closed events have gone out, so it must receive exactly the 200 that follow: none of the earlier ones, and none missing.

With a stale cache the late subscriber would hold an empty list, and the comparison would report 200 wanted against 0 received. With a publisher that replays old events to new subscribers it would hold 400. Both are clear failures. I am inferring that today's publisher simply starts delivering from the moment of subscription, as nothing in these tests points to a replay, but that is the one new expectation I would watch on the first run.

In the long run I call Publish with variables of the concrete types Opened and Closed, not from a mixed list of ApplicationEvent. If Publish is generic, the static type of the argument might decide who is called, and a list typed to the base class would then test a different thing from the existing calls. Every publish is awaited before the next, just as the short test does, so the order expected is only the order of completed publishes. I make no claim about concurrent publishing, because nothing here says what the publisher promises there.

The web test has a gap of the same sort. It publishes an Opened with Room "7" and checks that the route answers with room "7". Because there is only that one event, a store that keeps the first event and ignores later ones gives the same answer as one that keeps the last. An optimisation that skips writing when an entry already exists would therefore go unnoticed.

After that check I publish twenty more Opened events with Rooms "8" to "27", then one Closed event, and ask the route again. The answer must be "27". A store keeping the first event would answer "7", and one that keeps a single slot for all kinds would no longer answer with room "27" after the Closed event. The existing assertion on "7" stays in front, so the simple case still fails on its own when it is the one that is broken. I leave the Closed event's own route alone, as its JSON form is a separate question.

I considered putting a time limit on the long run and decided against it. A limit tight enough to notice a slower publisher would fail on a busy build machine, and a generous one would notice nothing. A benchmark is the better place for that figure. What a test can hold firmly is the behaviour that a faster publisher must keep, and 400 in-memory publishes should cost little next to creating the application.

The comparison itself goes into one private helper that first checks the two counts and then walks the pairs with Assert.Same, since it is needed in both delivery tests and with lists of different element types. Accepting sequences of ApplicationEvent lets lists of Opened or Closed go in without conversion. Filtering the published list by type and skipping its first part needs System.Linq, so that import comes along, and the opening comment of the file gains a sentence on why the long run exists.

@@ -5,10 +5,13 @@
  * container, here ClosedCounter, are called as well. The web test starts a full Application with
  * the web, events and notification modules and calls a versioned ping controller. It then checks
  * that the notification route serves the last published Opened event only once one has been
- * published.
+ * published, and that only later Opened events replace it. A long run of publishes pins down that
+ * every event arrives once, in order and at late subscribers too, so that the publish path can be
+ * made faster without changing what it delivers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -50,11 +53,16 @@
     /// </summary>
     public class ClosedCounter : IApplicationEventHandler<Closed>
     {
-        public int Count { get; private set; }
+        /// <summary>
+        /// The handled events themselves, in the order in which the publisher passed them.
+        /// </summary>
+        public List<Closed> Handled { get; } = new List<Closed>();
+
+        public int Count => Handled.Count;
 
         public Task Handle(Closed message)
         {
-            Count++;
+            Handled.Add(message);
             return Task.CompletedTask;
         }
     }
@@ -78,14 +86,20 @@
             publisher.Subscribe<ApplicationEvent>((e, token) => { all.Add(e); return Task.CompletedTask; });
             publisher.Subscribe<Opened>((e, token) => { opened.Add(e); return Task.CompletedTask; });
 
-            await publisher.Publish(new Opened { Room = "1" });
-            await publisher.Publish(new Closed());
-            await publisher.Publish(new Closed());
+            var first = new Opened { Room = "1" };
+            var second = new Closed();
+            var third = new Closed();
+            await publisher.Publish(first);
+            await publisher.Publish(second);
+            await publisher.Publish(third);
 
             Assert.Equal(3, all.Count);
+            AssertSameEvents(new ApplicationEvent[] { first, second, third }, all);
             Assert.Equal("1", Assert.Single(opened).Room);
             // Two Closed events were published, so the handler component must have counted two.
-            Assert.Equal(2, app.Container.Resolve<ClosedCounter>().Count);
+            var counter = app.Container.Resolve<ClosedCounter>();
+            Assert.Equal(2, counter.Count);
+            AssertSameEvents(new[] { second, third }, counter.Handled);
         }
 
         [Fact]
@@ -107,6 +121,18 @@
                     var opened = JObject.Parse(await client.GetStringAsync("api/v2/notification/events/tests/opened"));
 
                     Assert.Equal("7", opened.Value<string>("room"));
+
+                    // Each further Opened event replaces the one before it, and the Closed event
+                    // at the end must leave the last Opened event in place.
+                    var publisher = app.Container.Resolve<IApplicationEventPublisher>();
+                    for (var room = 8; room <= 27; room++)
+                    {
+                        await publisher.Publish(new Opened { Room = room.ToString() });
+                    }
+                    await publisher.Publish(new Closed());
+                    var last = JObject.Parse(await client.GetStringAsync("api/v2/notification/events/tests/opened"));
+
+                    Assert.Equal("27", last.Value<string>("room"));
                 }
             }
             finally
@@ -114,6 +140,61 @@
                 // Stop runs even when an assertion fails, so the next test can start an
                 // application on the same configured web address.
                 app.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task Publish_DeliversEveryEventOfALongRunOnceAndInOrder()
+        {
+            const int rounds = 300;
+            var app = TestApplication.Create(new ConfigurationModule(), new LoggingModule(), new EventsModule(), new HandlerModule());
+            var publisher = app.Container.Resolve<IApplicationEventPublisher>();
+            var published = new List<ApplicationEvent>();
+            var all = new List<ApplicationEvent>();
+            var opened = new List<Opened>();
+            var late = new List<ApplicationEvent>();
+            var publishedBeforeLate = 0;
+            publisher.Subscribe<ApplicationEvent>((e, token) => { all.Add(e); return Task.CompletedTask; });
+            publisher.Subscribe<Opened>((e, token) => { opened.Add(e); return Task.CompletedTask; });
+
+            for (var round = 0; round < rounds; round++)
+            {
+                // A subscriber that joins halfway must receive everything from then on, even
+                // though both kinds of event have been published many times before.
+                if (round == rounds / 2)
+                {
+                    publishedBeforeLate = published.Count;
+                    publisher.Subscribe<ApplicationEvent>((e, token) => { late.Add(e); return Task.CompletedTask; });
+                }
+
+                var open = new Opened { Room = round.ToString() };
+                published.Add(open);
+                await publisher.Publish(open);
+                if (round % 3 == 0)
+                {
+                    var close = new Closed();
+                    published.Add(close);
+                    await publisher.Publish(close);
+                }
+            }
+
+            AssertSameEvents(published, all);
+            AssertSameEvents(published.OfType<Opened>(), opened);
+            AssertSameEvents(published.OfType<Closed>(), app.Container.Resolve<ClosedCounter>().Handled);
+            AssertSameEvents(published.Skip(publishedBeforeLate), late);
+        }
+
+        /// <summary>
+        /// Compares by reference, because two Closed events hold nothing that tells them apart.
+        /// </summary>
+        private static void AssertSameEvents(IEnumerable<ApplicationEvent> expected, IEnumerable<ApplicationEvent> actual)
+        {
+            var wanted = expected.ToList();
+            var received = actual.ToList();
+            Assert.Equal(wanted.Count, received.Count);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                Assert.Same(wanted[i], received[i]);
             }
         }
 
